In ColourHealthGather, Items does two jobs at once. It gathers the list, and inside its try block it also works out every field of one item's Facts, so the rule that a failed item is noted and left out is hard to see among the details. The library answer goes through an extra local, and the fallback wording "an item" is written out twice. Make the gathering read plainly, with how one item is read kept apart and the wording held once. Results, order, and noted faults must stay exactly as they are.

The try block in Items carries a lot. It reads the work copy's properties, picks out the typed colour, builds a ColourHealth.Facts, asks for the library row, sometimes reads the library colours as well, and finally adds the result to outList. The catch after it has one simple policy: note the fault and carry on without that item. That policy is what matters most to anyone reading the loop, and at present it sits at the far end of sixteen lines about something else.

Two smaller things add to the noise. The library row is put in a local called lib only so that the next line can compare it with null, and nothing else in the block uses it. The words "an item" also appear twice, once as the Name given to Facts and once in the fault message. They are the same wording for the same situation, so anyone changing it has to remember both spots.

I move the reading of one item into a private method, Read, which takes the BlockDef and returns its Facts. The try block then holds a single statement that adds Read's result to outList. The try and catch stay in Items, because leaving an item out is a decision about the list and not about the item. If Read caught its own exceptions it would have to return null or a flag, and the loop would need a further check to interpret that. Letting the exception pass through is simpler and keeps the present rule: Add is reached only once every read has succeeded, so a half-filled Facts never gets into the list.

Inside Read, InLibrary becomes part of the object initializer, set directly from whether Db.LibraryItem gives something other than null. Initializer members are evaluated in the order written, so the properties are still read first, then the item's own colours, then the library row. The library colours remain a separate conditional step after the initializer. Folding them in with a conditional expression is tempting, but it would need an explicit value for the missing case, and the comment there says Library stays an empty list when the library has dropped the item. I leave that default to Facts and do not restate it here.

The fallback wording becomes a private constant, Unnamed. I do not go further and share one name helper between the two places, because their conditions differ. Facts uses IsNullOrWhiteSpace and trims, while the fault message only replaces null. One helper would change the message for blank or padded names, which is a visible difference and not something this clean-up is meant to bring.

Take an item whose Name is "  Kerb  " and whose properties have no "colour" entry, with a library row present. Under the present lines Facts gets Name "Kerb", Typed "", InLibrary true, and Library filled from Db.GetBlockProps. Under the new lines it gets the same four values, now from Read. Now take an item whose Name is null and whose property read throws. Today nothing is added and the note says "ColourHealth — an item's colours were not read"; afterwards the exception leaves Read, lands in the same catch, and gives the same text. With a Name of three spaces, the Facts name is "an item" both before and after, while a fault message would still carry the spaces.

Nothing else needs to change. Items keeps its signature and still returns a List of ColourHealth.Facts, which matters because the palette's code-move part loops over it directly and its problems check goes through Problems. Read and Unnamed are both private, so no other class can come to depend on them.

A test should pin down the behaviour that could slip in a move like this. One item whose read throws, placed between two good ones, should leave the two good ones in their order and produce one fault note. An item the library has dropped should have InLibrary false and no library property read made for it. The null, blank and padded names are worth a case each, for the Facts name and for the fault text separately. Such tests probably need a prepared project database, since the Db calls are static.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class ColourHealthGather
     {
+        // What an item with no name of its own is called, in its Facts and in a fault's note.
+        private const string Unnamed = "an item";
+
         public static List<ColourHealth.Facts> Items()
         {
             var outList = new List<ColourHealth.Facts>();
@@ -28,29 +31,37 @@
                 // still gathered.
                 try
                 {
-                    var work = Db.ItemProps(b.Id);
-                    string typed;
-                    work.TryGetValue("colour", out typed);
-                    var f = new ColourHealth.Facts
-                    {
-                        ItemId = b.Id,
-                        Name = string.IsNullOrWhiteSpace(b.Name) ? "an item" : b.Name.Trim(),
-                        Typed = typed ?? "",
-                        Mine = ItemColours.Of(work)
-                    };
-                    BlockDef lib = Db.LibraryItem(b.Id);
-                    f.InLibrary = lib != null;
-                    // Library colours are read only for an item the library still has, so Library
-                    // stays an empty list for one it has dropped.
-                    if (f.InLibrary) f.Library = ItemColours.Of(Db.GetBlockProps(b.Id));
-                    outList.Add(f);
+                    outList.Add(Read(b));
                 }
                 catch (Exception ex)
                 {
-                    Fault.Note("ColourHealth — " + (b.Name ?? "an item") + "'s colours were not read", ex);
+                    Fault.Note("ColourHealth — " + (b.Name ?? Unnamed) + "'s colours were not read", ex);
                 }
             }
             return outList;
+        }
+
+        /// <summary>
+        /// One item's Facts, from its work copy and its library row. A failed read is thrown
+        /// on to the caller, which decides what becomes of the item.
+        /// </summary>
+        private static ColourHealth.Facts Read(BlockDef b)
+        {
+            var work = Db.ItemProps(b.Id);
+            string typed;
+            work.TryGetValue("colour", out typed);
+            var f = new ColourHealth.Facts
+            {
+                ItemId = b.Id,
+                Name = string.IsNullOrWhiteSpace(b.Name) ? Unnamed : b.Name.Trim(),
+                Typed = typed ?? "",
+                Mine = ItemColours.Of(work),
+                InLibrary = Db.LibraryItem(b.Id) != null
+            };
+            // Library colours are read only for an item the library still has, so Library
+            // stays an empty list for one it has dropped.
+            if (f.InLibrary) f.Library = ItemColours.Of(Db.GetBlockProps(b.Id));
+            return f;
         }
 
         /// <summary>
